The start-up tests can pass for the wrong reason. The last CommandLineParser check, that a link without Protocol counts as old, runs straight after a link with Protocol=1, so a value left over from that parse would satisfy it. In the same way, the French fallback check runs just after an unknown language that already gave English. The localization cases also sit in one long fact, so the first failure hides the rest. Each case should prove its own claim no matter what state the previous one left. Stale launch fields should also be covered.

Localization.Instance and CommandLineParser both keep static state, and the header comment of the file says as much. That is why parallel runs are turned off. The checks themselves, though, still run in a chain where each step inherits whatever the step before it left behind. In two places the chain makes an assertion meaningless.

The first is the parser fact. It parses "hpwpd:?Timeout=soon&Refresh=yes&Protocol=1", which makes ProtocolIsOld true, then parses "hpwpd:?LC=en" and asserts ProtocolIsOld is true. Suppose Parse simply left ProtocolIsOld alone when no Protocol field is present. The value would still be true from the Protocol=1 link, and the assertion would pass. The rule it claims to check, that no Protocol means old, is not actually tested. To test it, the previous parse has to leave ProtocolIsOld false. A link with Protocol=2 does that, as the first parse in the fact already shows. I want a parse with Protocol=2, an explicit Assert.False to confirm the starting point, and then the LC=en parse with Assert.True.

That same pair of parses also checks again whether fields from an earlier launch survive into a later one. Session id, source, context and country code are all set by the Protocol=2 link. After "hpwpd:?LC=en" they should be empty strings, and LC should read "en". The second parse in the current fact already expects absent strings to come back empty, so this stays within the parser's stated rules. I leave Timeout and Refresh out of that last array. The current lines only say what a non-numeric Timeout and Refresh=yes give, not what happens when those fields are missing.

The localization fact has the same problem. It initializes "xx"/"us", asserts the English Title, then initializes "fr"/"fr" and asserts the English Title again. If Initialize with "fr" did nothing at all, the English from "xx" would still be in place and the check would pass. My fix is to turn the fact into a theory, one row per language, region, key and expected text. Each row first initializes a language different from the one under test and only then the one under test. The primer is "pt"/"br" for every row except the Portuguese ones. Those get "xx", which falls back to English. That way a Portuguese answer has to come from the Portuguese row, and an English fallback has to come from the fallback row. I compare with ToLowerInvariant so that the "PT" row counts as Portuguese too, and no new import is needed. A side benefit of the theory is that each case reports on its own instead of stopping at the first failed Assert.Equal.

All the expected strings from the old fact stay: "Cancelar", both Portuguese Detecting texts, and "Device Detection" for "xx" and "fr". I add one sharpened row, "NoSuchKey" under "pt"/"br". The comment in the old fact says a key with no entry comes back unchanged, yet it only checks this while the language is French, which falls back to English. Under Portuguese the lookup takes a different path, so that row is worth having. The comments that explain each group move onto the InlineData rows, so they still describe the cases next to them.

The right-to-left theory has a weaker form of the same issue. A "No" row that follows an "ar" row only proves something if Initialize really resets the mode. I prime each row with the opposite language, "en" before a Yes row and "ar" before a No row, so both directions of the switch are exercised. The method name promises that only Arabic and Hebrew turn the window right-to-left. I add "fr" and "xx" as No rows, since those are the two fallback languages the localization test already uses. The assertion on RightToLeftLayout is unchanged.

For the parser I also pull the eight-field read into a small private helper. The two full-array assertions then compare their expected arrays against one shared list of fields, and the two cannot drift apart when a field is added. The expected values are untouched: "S 1", "web", "c1", 45, "us", "en-us", true, false for the split link, and "", "", "", 0, "", "", false, true for the second.

Two examples. Today, the sequence Protocol=1 followed by "LC=en" gives ProtocolIsOld true whether or not the absent-protocol rule exists. After the rewrite, the sequence is Protocol=2, which gives false and is asserted, followed by "LC=en", which must give true from the absent-protocol rule alone. Likewise, today the "fr" row runs on top of English left by "xx". After the rewrite it runs on top of Portuguese from "pt"/"br", so "Device Detection" can only come from the French fallback. No production code changes, and no existing check is dropped or loosened.

@@ -14,31 +14,37 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void LocalizationPicksTheLanguagesVariantAndFallsBackToEnglish()
+        [Theory]
+        // The region chooses the variant: pt with br gives one Portuguese text, PT with PT
+        // another, so the language matches in any case.
+        [InlineData("pt", "br", "Cancel", "Cancelar")]
+        [InlineData("pt", "br", "Detecting", "Detectando os dispositivos deste computador...")]
+        [InlineData("PT", "PT", "Detecting", "A detetar os dispositivos deste computador...")]
+        // An unknown language, or fr here, falls back to English.
+        [InlineData("xx", "us", "Title", "Device Detection")]
+        [InlineData("fr", "fr", "Title", "Device Detection")]
+        // A key with no entry comes back unchanged, whether the language falls back or not.
+        [InlineData("fr", "fr", "NoSuchKey", "NoSuchKey")]
+        [InlineData("pt", "br", "NoSuchKey", "NoSuchKey")]
+        public void LocalizationPicksTheLanguagesVariantAndFallsBackToEnglish(string language, string region, string key, string expected)
         {
-            // The region chooses the variant: pt with br gives one Portuguese text, PT with PT
-            // another, so the language matches in any case.
-            Localization.Instance.Initialize("pt", "br");
-            Assert.Equal("Cancelar", Localization.Instance.GetTranslationFromKey("Cancel"));
-            Assert.Equal("Detectando os dispositivos deste computador...", Localization.Instance.GetTranslationFromKey("Detecting"));
-            Localization.Instance.Initialize("PT", "PT");
-            Assert.Equal("A detetar os dispositivos deste computador...", Localization.Instance.GetTranslationFromKey("Detecting"));
-            // An unknown language, or fr here, falls back to English, and a key with no entry
-            // comes back unchanged.
-            Localization.Instance.Initialize("xx", "us");
-            Assert.Equal("Device Detection", Localization.Instance.GetTranslationFromKey("Title"));
-            Localization.Instance.Initialize("fr", "fr");
-            Assert.Equal("Device Detection", Localization.Instance.GetTranslationFromKey("Title"));
-            Assert.Equal("NoSuchKey", Localization.Instance.GetTranslationFromKey("NoSuchKey"));
+            // Start from another language first, so the text cannot come from whatever an
+            // earlier case left behind.
+            Localization.Instance.Initialize(language.ToLowerInvariant() == "pt" ? "xx" : "pt", "br");
+            Localization.Instance.Initialize(language, region);
+            Assert.Equal(expected, Localization.Instance.GetTranslationFromKey(key));
         }
 
         [Theory]
         [InlineData("ar", RightToLeft.Yes)]
         [InlineData("he", RightToLeft.Yes)]
         [InlineData("en", RightToLeft.No)]
+        [InlineData("fr", RightToLeft.No)]
+        [InlineData("xx", RightToLeft.No)]
         public void OnlyArabicAndHebrewTurnTheWindowRightToLeft(string language, RightToLeft expected)
         {
+            // Start from the opposite mode, so the result shows that the language switches it.
+            Localization.Instance.Initialize(expected == RightToLeft.Yes ? "en" : "ar", string.Empty);
             // The region is empty, so only the language decides the mode.
             Localization.Instance.Initialize(language, string.Empty);
             using (Form window = new Form())
@@ -56,19 +62,28 @@
             // The link is split over two arguments and both parts are read; names match in any
             // case, %20 becomes a space, and TRUE counts as true.
             CommandLineParser.Parse(new[] { "hpwpd:?sessionid=S%201&Source=web&Context=c1&TIMEOUT=45", "CC=us&LC=en-us&Refresh=TRUE&Protocol=2" });
-            Assert.Equal(new object[] { "S 1", "web", "c1", 45, "us", "en-us", true, false },
-                new object[] { CommandLineParser.SessionId, CommandLineParser.Source, CommandLineParser.Context, CommandLineParser.Timeout,
-                    CommandLineParser.CC, CommandLineParser.LC, CommandLineParser.Refresh, CommandLineParser.ProtocolIsOld });
+            Assert.Equal(new object[] { "S 1", "web", "c1", 45, "us", "en-us", true, false }, ParsedFields());
 
             // A non-numeric Timeout gives 0, Refresh=yes gives false, absent fields become empty
             // strings, and Protocol=1 counts as old.
             CommandLineParser.Parse(new[] { "hpwpd:?Timeout=soon&Refresh=yes&Protocol=1" });
-            Assert.Equal(new object[] { "", "", "", 0, "", "", false, true },
-                new object[] { CommandLineParser.SessionId, CommandLineParser.Source, CommandLineParser.Context, CommandLineParser.Timeout,
-                    CommandLineParser.CC, CommandLineParser.LC, CommandLineParser.Refresh, CommandLineParser.ProtocolIsOld });
+            Assert.Equal(new object[] { "", "", "", 0, "", "", false, true }, ParsedFields());
+
+            // A link with no Protocol at all also counts as old, even right after a link with
+            // Protocol=2, and no field of that earlier link is kept.
+            CommandLineParser.Parse(new[] { "hpwpd:?sessionid=S1&Source=web&Context=c1&CC=us&LC=en-us&Protocol=2" });
+            Assert.False(CommandLineParser.ProtocolIsOld);
             CommandLineParser.Parse(new[] { "hpwpd:?LC=en" });
-            // A link with no Protocol at all also counts as old.
+            Assert.Equal(new object[] { "", "", "", "", "en" },
+                new object[] { CommandLineParser.SessionId, CommandLineParser.Source, CommandLineParser.Context, CommandLineParser.CC, CommandLineParser.LC });
             Assert.True(CommandLineParser.ProtocolIsOld);
+        }
+
+        // Reads every field of the last parse in one fixed order, so each check compares the same fields.
+        private static object[] ParsedFields()
+        {
+            return new object[] { CommandLineParser.SessionId, CommandLineParser.Source, CommandLineParser.Context, CommandLineParser.Timeout,
+                CommandLineParser.CC, CommandLineParser.LC, CommandLineParser.Refresh, CommandLineParser.ProtocolIsOld };
         }
     }
 }
